When the server reports that a single sign-on enrollment transaction failed, the client still completes the enrollment locally, leaving the two sides in disagreement. Complete it only after a successful transaction. A failed transaction alone should not count as a post-processing failure.

PostProcessClientMessage receives WasTransSuccessful, but the only thing it does with it is forward it to base.PostProcessServerMessage. After that call it rebuilds m_GalraNoObject from the message header if it is null and then calls Complete, whatever the flag says. The server's verdict therefore never affects the step that depends on it most. Complete probably writes enrollment state through the client connection, so running it after a failed reply risks a client that believes it is enrolled when the server has no such record.

I put both the rebuild and the Complete call under a check of WasTransSuccessful. Guarding Complete alone would also prevent the false completion, but the rebuild exists only to give Complete an object, and deserializing for nothing could raise an error unrelated to the failed transaction. The base call stays outside the check because it takes the flag itself and presumably has its own handling for a failed transaction.

The return value needs a decision. The summary says false means the work threw, so I keep that meaning and do not turn a failed transaction into false; how the queue reacts to false still has to be checked, and changing that signal is a separate matter. With WasTransSuccessful false and a valid header, the present lines rebuild the object and call Complete; the new lines stop after the base call. With the flag true and a null object, both deserialize the header and complete the enrollment in the same order. One side effect is that a failed transaction with an unreadable header no longer reaches FromXml, so it stops producing an exception there.

The summary has to mention the condition, since it currently describes completion as if it always happens. Tests should pin down that a failed transaction leaves Complete uncalled while the base processing still runs, that a successful one completes with the object either already loaded or rebuilt from the header, and that an exception from Complete still yields false.

@@ -35,8 +35,9 @@
         #endregion
 
         /// <summary>
-        /// Runs on the client after the server reply; returns false only when completing the
-        /// enrollment throws, since the exception is caught and logged here.
+        /// Runs on the client after the server reply and completes the enrollment only if the
+        /// server transaction succeeded; returns false only when this work throws, since the
+        /// exception is caught and logged here.
         /// </summary>
         public override bool PostProcessClientMessage(Data.ClientDatabaseConnection cdb, bool WasTransSuccessful, string success_msg, bool deleteMessage) 
         { 
@@ -49,16 +50,20 @@
                 // Calls the server-side post-processing of the base class, not the client one,
                 // passing the client connection.
                 base.PostProcessServerMessage(cdb, WasTransSuccessful, success_msg);
-                // The enrollment object may not be loaded on this side yet, so it is rebuilt from
-                // the XML carried in the message header.
-                if (m_GalraNoObject == null)
+                // A failed server transaction leaves nothing to complete on the client.
+                if (WasTransSuccessful)
                 {
-                    String xml = MessageHeader.Message;
-                    m_GalraNoObject = (GaldaRelSilentEnrollment)SerializationUtility.FromXml(ref xml, typeof(GaldaRelSilentEnrollment));
+                    // The enrollment object may not be loaded on this side yet, so it is rebuilt
+                    // from the XML carried in the message header.
+                    if (m_GalraNoObject == null)
+                    {
+                        String xml = MessageHeader.Message;
+                        m_GalraNoObject = (GaldaRelSilentEnrollment)SerializationUtility.FromXml(ref xml, typeof(GaldaRelSilentEnrollment));
+                    }
+                    // Completing the enrollment is the last step; any exception here or above
+                    // leaves success false.
+                    m_GalraNoObject.Complete(cdb, m_ServiceUserAccount);
                 }
-                // Completing the enrollment is the last step; any failure here or above leaves
-                // success false.
-                m_GalraNoObject.Complete(cdb, m_ServiceUserAccount);
             }
             catch (Exception ex)
             {
